When a preset document passed to LoadXml has a fault in its content, the caller often cannot tell where it is. The internal and absolute blocks both have a speedsupport field, yet a missing one gives the same message for either. Text that is not a valid boolean or integer escapes as a bare FormatException or OverflowException that names no element. Every such fault should arrive as an XmlException that names the field and its block and quotes any unusable value, including a bad presettype. Valid documents must load exactly as today.

LoadXml treats two kinds of bad content differently. When a required child is absent, the code checks for null and throws an XmlException with a message such as "The 'minnumber' node is missing." When the child is present but its text is unusable, the code simply reads ValueAsInt or ValueAsBoolean and lets whatever those properties throw go straight to the caller. So the type of the exception depends on how the document is wrong, although both are faults in the same document and a caller would want to handle them in the same way.

The second weakness is ambiguity. The internal block and the absolute block each require a child called speedsupport, and both null checks use the identical text "The 'speedsupport' node is missing." For a preset type of both, the two blocks are read from one document, so that message does not say which of them is incomplete. Whoever maintains a preset document then has to inspect both blocks, or step through the loader, to learn something the loader already knows at that point.

Take a document whose presettype is both, with a complete internal block and an absolute block holding only canqueryposition with the value true. Under the present lines the internal fields load, canqueryposition loads, and the second lookup in the absolute block returns null, so the caller gets "The 'speedsupport' node is missing." Under the new lines the failure happens at the same point and with the same exception type, but the message reads "The 'speedsupport' node is missing in 'absolute'."

Now take an internal block where isnumbered is true and minnumber contains the word one. Today node.ValueAsInt throws a FormatException; its message is about number parsing and never mentions minnumber. With the new lines the caller gets an XmlException saying "The 'minnumber' node in 'internal' has the value 'one', but an integer is expected.", with the FormatException kept as InnerException. A value such as 99999999999 has the same shape of problem, except that the failure beneath it is an OverflowException, so the integer reader has to handle both types.

The cause of all this is the pattern itself. Each required field repeats a lookup, a null check with a hand-written message, and a conversion. Putting a try block around every conversion in place would make the method much longer and leave every message to be typed by hand, which is how the two speedsupport texts came to be identical. I would rather give the required lookup one home and let the message be built from the names of the nodes involved.

So I introduce a few private static helpers in DevicePresetConfiguration. SelectRequired finds the child and throws if it is absent. ReadRequiredBoolean and ReadRequiredInt call it and then convert the text. CreateInvalidValueException builds the wording for text that does not convert. The block name comes from the navigator positioned on the block element, so it is internal or absolute without passing an extra string, and a caller of the helpers cannot supply the wrong one.

An alternative is one try block around the whole body of LoadXml that turns any FormatException into an XmlException. That is shorter, but by the time the exception reaches the outer level the code no longer knows which field was being read, unless it tracks that in a separate variable. It would repair the exception type and leave the more useful half of the problem alone. Catching close to the conversion keeps the field, the block and the raw text all at hand.

I keep using ValueAsBoolean and ValueAsInt instead of moving to Convert or TryParse. The accepted spellings are part of what existing documents rely on: booleans follow XML Schema rules, so true, false, 1 and 0 are valid. Convert.ToBoolean would reject 1 and accept True, which would change which documents load. The aim is better reporting of rejected text, with no shift in what is rejected, so True with a capital letter still fails and now says which values are expected.

The formatexpression element stays outside the helpers. It is the one optional child, read only when it exists and taken as plain text, so there is neither a missing case nor a conversion to report. Because the required reads no longer assign a shared node variable, that lookup becomes the place where node is declared in the internal branch. An absent element still leaves FormatExpression at its empty default, and an empty one still gives an empty string.

The order of the reads also matters. A document with several faults reports the first one met, and I keep the sequence as it is: isnumbered, minnumber, maxnumber, formatexpression, canloadfromdevice, cansetpreset and speedsupport, followed by canqueryposition and speedsupport for the absolute block. Each helper still checks for presence before it converts. The same field is therefore blamed first as today; only the description of the fault improves.

The presettype check deserves the same treatment. It already throws an XmlException for an unknown value, but "The 'presettype' has an invalid value." withholds the value itself. Since the comparison is exact and case-sensitive, someone who writes Internal can stare at that message for a while. Quoting the text and listing both, internal and absolute makes the mistake plain. There is no enclosing block to name here, because presettype sits directly under the root.

The visible cost is for a caller that catches FormatException or OverflowException around LoadXml to detect bad values, because those types no longer come out directly. XmlException does not derive from either of them. I think this is the right trade, since such a caller has to catch XmlException anyway for missing fields, and the first error remains available as InnerException. Anything that compares message text would notice too; whether such code exists elsewhere still has to be checked.

The comments need to keep pace. The file header should say that content faults surface as XmlException naming the element, and the comment on the required blocks should cover text that does not parse as well as missing children. LoadXml also gains a short summary so that the exception contract can be read at the method. The remarks about which boolean and integer texts are accepted move to the helpers, where the conversions now take place.

A test should pin down the missing speedsupport in each block separately and assert that the messages differ by block name. It should feed a bad boolean, a non-numeric integer and an integer too large for int, and check for an XmlException whose InnerException is the matching parse error. A case with presettype Internal should expect the quoted value. Finally, one valid document of type both, using 1 and 0 in some booleans and leaving out formatexpression, should load with the expected values in both blocks.

@@ -2,7 +2,8 @@
  * Holds PTZ preset capabilities and converts them to and from a small XML document whose root is
  * ptzpresets. LoadXml is the only way to create a DevicePresetConfiguration, since its constructor
  * is private. It reads the preset type first and then fills the Internal options, the Absolute
- * options or both, leaving the unused one null. SaveAsXml writes the same element names back, so
+ * options or both, leaving the unused one null. Faults in the content are raised as an XmlException
+ * that names the element at fault. SaveAsXml writes the same element names back, so
  * its output can be read again by LoadXml. The two remaining classes are separate holders: one for
  * plain PTZ support flags, and one for per-capability control flags parsed leniently from an XML
  * fragment.
@@ -70,6 +71,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a configuration from a ptzpresets document. Text that does not fit a required
+		/// field raises XmlException, as a missing field does, with the parse error as InnerException.
+		/// </summary>
 		public static DevicePresetConfiguration LoadXml(string xml)
 		{
 			DevicePresetConfiguration config = new DevicePresetConfiguration();
@@ -97,11 +102,12 @@
 						config.presetType = VideoOS.Common.Integration.Definition.PresetType.Absolute;
 						break;
 					default:
-						throw new XmlException("The 'presettype' has an invalid value.");
-				}
-
-				// For Both, both blocks are read and both are required. A missing block or a
-				// missing required child throws XmlException before anything is returned.
+						throw new XmlException("The 'presettype' has the invalid value '" + nodePresetType.Value + "'; expected both, internal or absolute.");
+				}
+
+				// For Both, both blocks are read and both are required. A missing block, a
+				// missing required child or a required child with unusable text throws
+				// XmlException before anything is returned.
 				if (config.presetType == VideoOS.Common.Integration.Definition.PresetType.Internal || config.presetType == VideoOS.Common.Integration.Definition.PresetType.Both)
 				{
 					XPathNavigator nodeInternal = nav.SelectSingleNode("/ptzpresets/internal");
@@ -109,44 +115,19 @@
 						throw new XmlException("The 'internal' xml node is missing.");
 					config.@internal = new Internal();
 
-					XPathNavigator node = nodeInternal.SelectSingleNode("isnumbered");
-					if (node == null)
-						throw new XmlException("The 'isnumbered' node is missing.");
-					// ValueAsBoolean follows XML Schema rules, so true, false, 1 and 0 are
-					// accepted and any other text throws.
-					config.Internal.IsNumbered = node.ValueAsBoolean;
-
-					node = nodeInternal.SelectSingleNode("minnumber");
-					if (node == null)
-						throw new XmlException("The 'minnumber' node is missing.");
-					// ValueAsInt throws for text that is not an integer.
-					config.Internal.MinimumNumber = node.ValueAsInt;
-
-					node = nodeInternal.SelectSingleNode("maxnumber");
-					if (node == null)
-						throw new XmlException("The 'maxnumber' node is missing.");
-					config.Internal.MaximumNumber = node.ValueAsInt;
+					config.Internal.IsNumbered = ReadRequiredBoolean(nodeInternal, "isnumbered");
+					config.Internal.MinimumNumber = ReadRequiredInt(nodeInternal, "minnumber");
+					config.Internal.MaximumNumber = ReadRequiredInt(nodeInternal, "maxnumber");
 
 					// This is the only optional child: when it is absent, FormatExpression keeps
 					// its empty default.
-					node = nodeInternal.SelectSingleNode("formatexpression");
+					XPathNavigator node = nodeInternal.SelectSingleNode("formatexpression");
 					if (node != null)
 						config.Internal.FormatExpression = node.Value;
 
-					node = nodeInternal.SelectSingleNode("canloadfromdevice");
-					if (node == null)
-						throw new XmlException("The 'canloadfromdevice' node is missing.");
-					config.Internal.CanLoadFromDevice = node.ValueAsBoolean;
-
-					node = nodeInternal.SelectSingleNode("cansetpreset");
-					if (node == null)
-						throw new XmlException("The 'cansetpreset' node is missing.");
-					config.Internal.CanSetPreset = node.ValueAsBoolean;
-
-					node = nodeInternal.SelectSingleNode("speedsupport");
-					if (node == null)
-						throw new XmlException("The 'speedsupport' node is missing.");
-					config.Internal.SpeedSupport = node.ValueAsBoolean;
+					config.Internal.CanLoadFromDevice = ReadRequiredBoolean(nodeInternal, "canloadfromdevice");
+					config.Internal.CanSetPreset = ReadRequiredBoolean(nodeInternal, "cansetpreset");
+					config.Internal.SpeedSupport = ReadRequiredBoolean(nodeInternal, "speedsupport");
 				}
 				if (config.presetType == VideoOS.Common.Integration.Definition.PresetType.Absolute || config.presetType == VideoOS.Common.Integration.Definition.PresetType.Both)
 				{
@@ -155,15 +136,8 @@
 						throw new XmlException("The 'absolute' xml node is missing.");
 					config.absolute = new Absolute();
 
-					XPathNavigator node = nodeAbsolute.SelectSingleNode("canqueryposition");
-					if (node == null)
-						throw new XmlException("The 'canqueryposition' node is missing.");
-					config.Absolute.CanQueryPosition = node.ValueAsBoolean;
-
-					node = nodeAbsolute.SelectSingleNode("speedsupport");
-					if (node == null)
-						throw new XmlException("The 'speedsupport' node is missing.");
-					config.Absolute.SpeedSupport = node.ValueAsBoolean;
+					config.Absolute.CanQueryPosition = ReadRequiredBoolean(nodeAbsolute, "canqueryposition");
+					config.Absolute.SpeedSupport = ReadRequiredBoolean(nodeAbsolute, "speedsupport");
 				}
 			}
 			return config;
@@ -226,6 +200,53 @@
 		/// </summary>
 		public bool HasInternalPresets { get { return presetType == Definition.PresetType.Internal || presetType == Definition.PresetType.Both; } }
 		public bool HasAbsolutePresets { get { return presetType == Definition.PresetType.Absolute || presetType == Definition.PresetType.Both; } }
+
+		// The message names the block as well, because speedsupport exists in both blocks.
+		private static XPathNavigator SelectRequired(XPathNavigator block, string name)
+		{
+			XPathNavigator node = block.SelectSingleNode(name);
+			if (node == null)
+				throw new XmlException("The '" + name + "' node is missing in '" + block.Name + "'.");
+			return node;
+		}
+
+		private static bool ReadRequiredBoolean(XPathNavigator block, string name)
+		{
+			XPathNavigator node = SelectRequired(block, name);
+			try
+			{
+				// ValueAsBoolean follows XML Schema rules, so true, false, 1 and 0 are
+				// accepted and any other text throws.
+				return node.ValueAsBoolean;
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidValueException(block, node, "true, false, 1 or 0", ex);
+			}
+		}
+
+		private static int ReadRequiredInt(XPathNavigator block, string name)
+		{
+			XPathNavigator node = SelectRequired(block, name);
+			try
+			{
+				// ValueAsInt throws for text that is not an integer or does not fit an int.
+				return node.ValueAsInt;
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidValueException(block, node, "an integer", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidValueException(block, node, "an integer", ex);
+			}
+		}
+
+		private static XmlException CreateInvalidValueException(XPathNavigator block, XPathNavigator node, string expected, Exception innerException)
+		{
+			return new XmlException("The '" + node.Name + "' node in '" + block.Name + "' has the value '" + node.Value + "', but " + expected + " is expected.", innerException);
+		}
 	}
 
 	/// <summary>
